An application that uses the telemetry facade cannot hold back its network traffic for a while, for example on a metered connection or during a presentation. The timed upload keeps running, and every send-or-store call tries the server first. We want the host to be able to pause this automatic delivery, ask whether it is paused, and resume it. Events from send-or-store calls made during a pause must be kept locally. A timed upload that falls due in the pause should be attempted on resuming. Sends the application requests explicitly keep working, and nothing changes for applications that never pause.

The facade has two routes that reach the server without the application asking for a delivery at that moment. One is the timer handler, which goes straight to UploadMutex.Register on every tick and uploads the stored batch when it gets the lock. The other is the send-or-add pair, where the application only wants the event not to be lost, and the immediate send is the facade's own first choice. Apart from debug mode, neither route consults anything the host can set, so a host that wants silence for ten minutes has no way to say so.

The host can avoid the second route today by calling AddLocalEventTelemetry instead, but then every call site has to know about the pause. Callers of the send-or-add methods sit in different parts of the program, such as the application base class and a settings view model, so that knowledge would be spread widely. The first route cannot be avoided at all, because the handler is private and takes no instruction. The state therefore belongs in the facade, next to the rest of its static state.

I add one flag for the pause and one that remembers a skipped upload, with a pair of public methods to pause and resume and a read-only property to ask. The names say automatic delivery, because that is exactly what they cover: the timed batch and the immediate attempt inside send-or-add. A host that reads PauseAutomaticDelivery should not expect its own explicit sends to be refused.

Leaving the explicit sends alone is a deliberate choice. A plain event send hands its caller a status and has no local fallback of its own, so refusing it in a pause would drop the event unless every caller checked for that. I would also need a status to return, and the existing ones I know of describe server answers or other kinds of block. Borrowing one would mislead whoever reads the result. The application base class also forces a batch upload at a point it picks itself, and that remains its own decision.

The obvious alternative for the timer is to keep it in a field, stop it on pause and start it on resume. I reject that because starting a stopped timer begins a whole new interval. A host that pauses briefly but often, say around each full-screen view, could restart the countdown again and again and never reach a tick. Letting the timer run and making the tick check the flag leaves the rhythm untouched, and Compose needs no change.

A skipped tick has a cost, though: without further care the batch would wait for the next one after the pause ends. So the upload routine records that it was skipped, and resuming starts one attempt if that happened. If no tick fell in the pause, resuming clears the flag and does nothing more, because no timed upload was missed. Several skipped ticks still lead to a single attempt, which is enough since each attempt sends the whole stored batch.

To share the work I move the handler's body into UploadStoredBatch and let TimerOnElapsed call it. The pause check sits at the top of UploadStoredBatch, before the upload mutex is touched, so a paused tick does not take a lock it has no use for. The rest of the body stays as it is, including sending without force. The attempt made on resuming is therefore still subject to the stored next-upload time, and it may well end with the answer that nothing is due yet.

Resuming runs that attempt through Task.Run, because the upload is blocking and the host will probably resume from its user interface thread. The handler already runs on a thread-pool thread for each tick, so the routine meets the same conditions as before. Because the check lives in the shared routine, a host that resumes and pauses again before the task starts is still respected. The task finds the flag set, marks the upload as skipped once more and leaves, so the next resume picks it up.

The two flags have to change together. If a tick saw the pause, and resuming cleared both flags before that tick recorded the skip, the mark would stay behind and the missed upload would not be attempted on that resume. Both the check with its mark and the clearing therefore happen under lock (Obj). The upload itself runs after the lock is released, so pausing never has to wait for a slow server. The pause flag is also volatile, since the send-or-add methods read it without the lock.

Pausing does not cut off work already in flight. A batch or an event send that has passed the check runs to its end. There is a cancellation token for the asynchronous sends, and I considered cancelling it, but a cancelled request may already have reached the server. The fallback would then store the same event and deliver it a second time. Letting a started request finish is the safer meaning of pause, and the method's comment says so.

Take SendOrAddEventTelemetry("settings", "browseToCustomerAccount") with an empty store and a reachable server. Under the present lines it always calls SendEventTelemetry first and stores the event only if the status is not Ok, so after a successful send the store still holds 0 entries. Under the new lines nothing differs while delivery is not paused. During a pause the method calls AddLocalEventTelemetry with the same arguments and returns, so the store holds 1 entry and no request is made for it. The asynchronous version does the same, ahead of its await.

Now take a tick that arrives during a pause. Today the handler would call UploadMutex.Register and go on to send. With the new check, _uploadSkippedWhilePaused becomes true and the routine returns. When the host resumes, the local uploadSkipped is true, both flags go back to false, and one background call of UploadStoredBatch follows. If the host resumes a second time, uploadSkipped is false and nothing starts.

Both new methods follow the convention of the others: they call CheckComposed and return early in debug mode, where nothing is delivered anyway, so pausing there leaves the property false. A pause requested before Compose is not logged by that check, because _logger is still null, yet the flag is still set, and the first tick honours it. The summary of the asynchronous send-or-add method promises an immediate attempt, which no longer holds in a pause, so I extend it, and the file's opening comment gains a sentence too.

A test should compose the facade, pause it, call both send-or-add methods and see the entry count rise by two, with the property true. After resuming, the property should be false and a further send-or-add call with a healthy server should leave the count alone. An explicit event send during the pause should still return Ok. Since the state is static, the test must resume in a finally block so that later tests are not affected. The skipped tick is harder to pin down because the timer is private, so that path probably needs a check by reflection or by hand.

@@ -6,6 +6,8 @@
  * the stored batch. Every public method first calls CheckComposed and returns early when the app
  * runs in debug mode. It then builds an event data point from the shared AppInformation and hands
  * it to the manager, turning exceptions into log entries and a LocalException status.
+ * PauseAutomaticDelivery makes the timer and the SendOrAdd methods leave events in the local store
+ * until ResumeAutomaticDelivery is called.
  */
 using AlbeLix.Helpers;
 using AlbeLix.Models;
@@ -66,6 +68,19 @@
         /// </summary>
         private static CancellationTokenSource _cancellationTokenSource;
 
+        // --- Pause handling --- //
+        /// <summary>
+        /// Written under the lock, but volatile because the SendOrAdd methods read it without
+        /// taking the lock.
+        /// </summary>
+        private static volatile bool _isAutomaticDeliveryPaused;
+
+        /// <summary>
+        /// Remembers that at least one batch upload was skipped during the current pause; only
+        /// touched under the lock.
+        /// </summary>
+        private static bool _uploadSkippedWhilePaused;
+
 
         #region Internal
 
@@ -166,12 +181,32 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread for each tick and uploads only when UploadMutex.Register
-        /// reports the lock was taken. It sends the stored batch without force and logs the outcome
-        /// at a level that matches the status.
+        /// Runs on a thread-pool thread for each tick. The timer keeps ticking during a pause, so
+        /// short pauses do not push the next upload further away.
         /// </summary>
         private static void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
+            UploadStoredBatch();
+        }
+
+        /// <summary>
+        /// Uploads only when automatic delivery is not paused and UploadMutex.Register reports the
+        /// lock was taken. It sends the stored batch without force and logs the outcome at a level
+        /// that matches the status.
+        /// </summary>
+        private static void UploadStoredBatch()
+        {
+            // Check and mark belong together, otherwise a resume in between would miss the mark.
+            // The upload itself runs outside the lock.
+            lock (Obj)
+            {
+                if (_isAutomaticDeliveryPaused)
+                {
+                    _uploadSkippedWhilePaused = true;
+                    return;
+                }
+            }
+
             var lockTaken = UploadMutex.Register();
 
             if (lockTaken)
@@ -398,9 +433,56 @@
         }
 
         /// <summary>
+        /// True between PauseAutomaticDelivery and ResumeAutomaticDelivery.
+        /// </summary>
+        public static bool IsAutomaticDeliveryPaused => _isAutomaticDeliveryPaused;
+
+        /// <summary>
+        /// Holds back the timed batch upload and the immediate attempt of the SendOrAdd methods,
+        /// which store their events locally instead. Explicit sends still go out, and a request
+        /// that is already running is not cancelled. Has no effect in debug mode.
+        /// </summary>
+        public static void PauseAutomaticDelivery()
+        {
+            CheckComposed();
+
+            if (_appInformation?.DebugMode == true) return;
+
+            lock (Obj)
+            {
+                _isAutomaticDeliveryPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause. If a timed upload was skipped meanwhile, one attempt is made in the
+        /// background; it still respects the next-upload time.
+        /// </summary>
+        public static void ResumeAutomaticDelivery()
+        {
+            CheckComposed();
+
+            if (_appInformation?.DebugMode == true) return;
+
+            bool uploadSkipped;
+
+            lock (Obj)
+            {
+                uploadSkipped = _uploadSkippedWhilePaused;
+                _uploadSkippedWhilePaused = false;
+                _isAutomaticDeliveryPaused = false;
+            }
+
+            // The upload blocks, so it must not run on the caller's thread. It checks the pause
+            // again in case the caller pauses before the task starts.
+            if (uploadSkipped)
+                Task.Run(() => UploadStoredBatch());
+        }
+
+        /// <summary>
         /// Tries an immediate send and stores the event locally on any non-Ok status, including
         /// throttling and flow-id blocks, so the event waits for the timer's batch instead of being
-        /// lost.
+        /// lost. While automatic delivery is paused, the event is stored without a send attempt.
         /// </summary>
         public static async Task SendOrAddEventTelemetryAsync(string eventCategory, string eventAction,
             string eventLabel = null,
@@ -412,6 +494,13 @@
 
             try
             {
+                if (_isAutomaticDeliveryPaused)
+                {
+                    AddLocalEventTelemetry(eventCategory, eventAction, eventLabel, eventValue, eventDate,
+                        eventNonInteraction);
+                    return;
+                }
+
                 TelemetrySendStatus status = await SendEventTelemetryAsync(eventCategory, eventAction, eventLabel,
                     eventValue, eventDate, eventNonInteraction);
 
@@ -454,6 +543,13 @@
 
             try
             {
+                if (_isAutomaticDeliveryPaused)
+                {
+                    AddLocalEventTelemetry(eventCategory, eventAction, eventLabel, eventValue, eventDate,
+                        eventNonInteraction);
+                    return;
+                }
+
                 TelemetrySendStatus status = SendEventTelemetry(eventCategory, eventAction, eventLabel,
                     eventValue, eventDate, eventNonInteraction);
 
